UIMultiScroller places one row per item but never sets the length of the ScrollRect's content. Unless the prefab's content happens to match the list, players either cannot scroll to the last rows or scroll into empty space. ShowToEnd suffers too, and does nothing useful for lists that run sideways.

The scrollable area should match the rows along the scroll direction, and never be shorter than the viewport. It should shrink back when the list is cleared. The first row's edge must not shift when the length changes, and ShowToEnd should reach the last row in either direction.

Init gives every row an anchoredPosition that depends only on its index, the cell size and Spacing, and then stops. Nothing in it touches the size of the content those rows are parented to. ScrollRect takes its range from the content's rectangle, not from where the children lie, so the range is whatever the scene or prefab was authored with. The lists here are driven by counts that arrive in messages, mail and tasks for instance, so no authored length can be right for all of them.

Take a vertical list of 20 rows with cellHeight 100 and Spacing.y 10, in a viewport and a content both 400 high. The last row is placed at y = -2090, yet the content is no taller than the viewport, so there is no range to scroll through. An elastic ScrollRect lets the player drag and then pulls the content back. With the new lines the content becomes 20 * 100 + 19 * 10 = 2190 high, which leaves 1790 to scroll and brings the last row fully into view.

ShowToEnd has the same root cause and one of its own. Setting verticalNormalizedPosition to 0 lines up the bottom of the content with the bottom of the viewport, which in that example moves nothing. The chat view calls it, so it matters there. It also only knows the vertical axis, while Init can lay rows out sideways. For 8 rows of width 124 without spacing, the last one starts at x = 868, and a vertical position says nothing about that. Once the content has its proper width, horizontalNormalizedPosition = 1 is the matching end.

The direction test lives as a local in Init today. Init, the sizing and ShowToEnd all have to agree on it, so I move it unchanged into a private property, IsHorizontal. A ScrollRect with both axes enabled, or neither, therefore still counts as vertical, as it does now.

One alternative is to put a layout group and a ContentSizeFitter on the content. That would compete with Init, which already sets the positions itself from cellWidth, cellHeight and Spacing, and it would mean touching every prefab that uses the component. Another is to create only the rows in view and recycle them while scrolling. That needs a correct content length first anyway, and it changes which row objects exist, which some views may depend on. Computing the length from the same numbers that place the rows is the smallest step that fixes the range.

Resizing has a trap: a RectTransform grows around its pivot. With a pivot at the top, a taller content extends downwards and all is well. With a pivot of 0.5, growing from 400 to 2190 would push the top edge up by 895 and carry the first row out of view. So ResizeContent moves anchoredPosition by the growth times the pivot's share: down by (1 - pivot.y) for vertical lists, right by pivot.x for horizontal ones. The edge where the list begins then stays put for any pivot.

A short list needs a lower bound. Three rows of 100 with spacing 10 take 320, less than a 400 viewport, and a ScrollRect aligns a content smaller than its view according to the pivot, so the rows could end up centred. Taking the larger of the rows' length and the viewport's length avoids that. When no viewport is assigned, ScrollRect uses its own rectangle, and I do the same. When there is no ScrollRect or no content, Content falls back to the component's own transform, and I leave that one alone, since its size belongs to the surrounding layout.

Clear has to shrink the content too; otherwise a cleared list would keep a long empty range. Since it resets DataCount, sizing for zero rows there gives exactly the viewport's length. When Clear and Init run in the same frame, the two position shifts add up to what a single resize would need, so refreshing a list of the same length leaves the player where they were. ScrollRect only corrects its bounds later, in its own late update.

One thing still has to be checked in the prefabs: the cells are probably anchored to the top or left edge of the content, because a cell anchored to the centre or stretched along the scroll axis would move or grow with it. A test should pin the content length for 20, 3 and 0 rows, the first row's edge staying fixed with pivots of 1 and 0.5, and ShowToEnd bringing the last row inside the viewport in both directions.

@@ -33,11 +33,20 @@
     }
 
     /// <summary>
-    /// Makes DataCount rows, placed one after another along the scroll direction.
+    /// True when the rows run from left to right; otherwise they run downwards.
+    /// </summary>
+    private bool IsHorizontal
+    {
+        get { return scrollRect != null && scrollRect.horizontal && !scrollRect.vertical; }
+    }
+
+    /// <summary>
+    /// Makes DataCount rows, placed one after another along the scroll direction,
+    /// and fits the length of the content to them.
     /// </summary>
     public void Init()
     {
-        bool horizontal = scrollRect != null && scrollRect.horizontal && !scrollRect.vertical;
+        bool horizontal = IsHorizontal;
         for (int i = 0; i < DataCount; i++)
         {
             GameObject row = Instantiate(itemCell, Content, false);
@@ -47,6 +56,33 @@
             rt.anchoredPosition = horizontal ? new Vector2(i * (cellWidth + Spacing.x), 0) : new Vector2(0, -i * (cellHeight + Spacing.y));
             rows.Add(row.GetComponent<UIMultiScrollIndex>());
         }
+        ResizeContent(DataCount);
+    }
+
+    /// <summary>
+    /// Makes the content as long as the given number of rows, but no shorter than the viewport.
+    /// The edge where the first row sits stays in place, whatever the pivot of the content.
+    /// </summary>
+    private void ResizeContent(int count)
+    {
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+        bool horizontal = IsHorizontal;
+        RectTransform content = scrollRect.content;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float cellLength = horizontal ? cellWidth : cellHeight;
+        float gap = horizontal ? Spacing.x : Spacing.y;
+        float rowsLength = count * cellLength + Mathf.Max(0, count - 1) * gap;
+        float viewLength = horizontal ? view.rect.width : view.rect.height;
+        float oldLength = horizontal ? content.rect.width : content.rect.height;
+        float newLength = Mathf.Max(rowsLength, viewLength);
+        float growth = newLength - oldLength;
+
+        content.SetSizeWithCurrentAnchors(horizontal ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical, newLength);
+        // The size changes around the pivot, so move the content back by the part that went past the first row.
+        content.anchoredPosition += horizontal ? new Vector2(growth * content.pivot.x, 0) : new Vector2(0, -growth * (1 - content.pivot.y));
     }
 
     /// <summary>
@@ -73,6 +109,7 @@
         }
         rows.Clear();
         DataCount = 0;
+        ResizeContent(0);
     }
 
     /// <summary>
@@ -82,7 +119,14 @@
     {
         if (scrollRect != null)
         {
-            scrollRect.verticalNormalizedPosition = 0;
+            if (IsHorizontal)
+            {
+                scrollRect.horizontalNormalizedPosition = 1;
+            }
+            else
+            {
+                scrollRect.verticalNormalizedPosition = 0;
+            }
         }
     }
 }
